Strategies are matched to a model only when the strategy class inherits directly from a generic base whose first argument is the model class or one of its base classes. Two common shapes are silently ignored. One is a strategy declared for an interface the model implements. The other is a strategy that derives from another concrete strategy.

Both should apply. This covers `SetStrategy`, `GetStrategies` and `GetStrategiesByType`, and repositories through their entity type. Strategies that match today must keep matching, in the same order. Without this, behaviour shared through interfaces has to be duplicated per class, and strategies cannot be specialised by inheritance.

Every path in this service goes through `GetStrategiesByType`. `SetStrategy`, `GetStrategies<T>` and `GetStrategies(Type)` all use it to pick registered strategies for a model type. It filters `Strategies` with `GetInheritanceHierarchy(strategy, type).FirstOrDefault() != null`.

Because only the first yielded element matters, the filter reduces to one test. The strategy must not be `object`. Its direct `BaseType` must have generic arguments. `CheckInheritance` must accept the first of those arguments against the model. `CheckInheritance` walks the model's base class chain, stopping before `object`, and returns true when one of those classes equals the argument.

That test has two blind spots. First, the walk only follows `BaseType`, so an interface can never be found. Take a strategy deriving from `CRUDStrategyBase<IContato>` and a model `Cliente` that implements `IContato`. The loop compares `IContato` with `Cliente`, then with `Pessoa`, then stops at `object`. The result is false.

Second, the generic argument is read only from the strategy's direct base. Take `S1 : CRUDStrategyBase<Pessoa>` and `S2 : S1`. For `S2` the direct base is `S1`, which has no generic arguments, so the `while` condition fails at once. `S2` is never applied, although it is as much a `Pessoa` strategy as `S1`. In neither case is anything reported; the strategy just never runs.

Concretely, say `Cliente : Pessoa` implements `IContato`, and the registered strategies are `A : CRUDStrategyBase<Pessoa>`, `B : A` and `C : CRUDStrategyBase<IContato>`. Today `GetStrategiesByType(typeof(Cliente))` yields only `A`. After the change it should yield `A`, `B` and `C`, in that registration order. For a plain `Pessoa` that does not implement the interface, it should yield `A` and `B`.

I want to split the question into two clear steps. The first is which model type a strategy targets. The second is whether a given model type satisfies that target.

For the first step, I walk up from the strategy's `BaseType` and take the first class that has generic arguments. Its first argument is the target. If no such class exists before `object`, the strategy targets nothing. For every strategy that matches today, the nearest generic base is the direct base, so the target is exactly the argument the current code reads. That is what keeps existing matches intact.

A strategy whose direct base is generic over some unrelated type also keeps its current answer. The walk stops at that same direct base and reads the same argument. I deliberately stop at the first generic base rather than searching every generic base for any argument that fits. Searching further could make a strategy match through some helper base class it never meant to target. It would also change answers for strategies that do not match today.

For the second step I keep `CheckInheritance` as the class-chain check and add an interface branch in front of it. When the target is an interface, the model passes if it is that interface or if `GetInterfaces()` contains it. `GetInterfaces` already returns interfaces declared on base classes and interfaces inherited from other interfaces. So a model whose base class implements `IContato`, where `IContato` itself extends another interface, matches strategies for either interface. Passing an interface as the model type also keeps working. Today `CheckInheritance(IContato, IContato)` returns true on the first loop step; the new branch returns true through the equality check. Class targets follow the existing loop unchanged, including the rule that `object` is never matched.

The code itself suggests another route: keep `GetInheritanceHierarchy` and loosen its `while` condition. I prefer not to. That iterator yields a sequence the only caller reduces to "is there at least one element". Its termination condition mixes "is the base generic" with "does the argument match". That mix is exactly why a non-generic intermediate class ends the walk. A plain function returning the target type, plus a predicate that combines it with the model check, says what is meant. Since both are private, nothing outside the service depends on the old iterator, so I can replace it.

I also exclude a target that is an open generic parameter. An example is `LogStrategy<T> : CRUDStrategyBase<T>`, where the target is `T`. Today such a strategy never matches, because `T` never equals a model class. With the new code it would fail both the class walk and the interface lookup anyway. Stating it explicitly documents that a generic strategy definition cannot be instantiated by `Activator.CreateInstance` and is not meant to be picked.

Repositories need no separate treatment. `SetStrategy` already resolves `modelType` from the wrapped `Entity`'s runtime type before calling `GetStrategiesByType`. Interface strategies therefore apply to entities inside repositories too. Its comment should say that matching includes the entity's interfaces. `StrategyContainerBase` builds instances through `GetStrategies(context.GetType())`, so it also gains interface-targeted and indirectly derived strategies. That is the intended difference.

The per-model cache in `CurrentStrategies` is keyed by the model's full name and stores whatever `GetStrategiesByType` returned. `RegisterStrategies` still clears it. Nothing there needs to change, because the cache only stores the result of the query. Ordering is untouched: the query still walks `Strategies` in registration order and only the predicate differs.

Some edge cases are worth thinking through. A strategy can derive from two levels of non-generic classes above a generic base; the walk simply continues until it finds the generic one. A base that is generic over several arguments still uses only the first, as today. If the model is an EF proxy, the proxy class derives from the entity class, so the class walk still reaches `Pessoa` or `Cliente`. The proxy type also inherits the entity's interfaces, so interface strategies match it. A model that is itself an interface has a null `BaseType`. The class walk checks only the interface itself, and a class-targeted strategy correctly does not match.

The comments that describe the old rule must go or be corrected. That covers the one in `GetStrategiesByType` that says only the direct base is considered, and the summary of `CheckInheritance`. I also update the summaries of `GetStrategies<T>`, `GetStrategies(Type)` and the class so they state the broader matching rule.

Tests should pin down several things. A direct `CRUDStrategyBase<Pessoa>` strategy still matches `Cliente` and `Pessoa`, in the same relative order. A strategy deriving from another concrete strategy now matches the same models as its parent. An interface-targeted strategy matches a class implementing it, a subclass of that class, and a model implementing an interface derived from it. It must not match a class that does not implement it. A repository whose entity implements the interface must receive the strategy through `SetStrategy`. Finally, a generic strategy definition over `T` must still never be returned.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Serviço de injeção de dependência do estratégia
     /// Guarda as informações das estratégias para pesquisa
+    /// Uma estratégia se aplica ao model quando o tipo informado na sua classe base genérica mais próxima
+    /// é o tipo do model, um de seus tipos base ou uma de suas interfaces
     /// </summary>
     public static class DependencyService
     {
@@ -35,13 +37,20 @@
         }
 
         /// <summary>
-        /// Verifica se o tipo do model, ou um de seus tipos base, é o tipo informado pela estratégia
+        /// Verifica se o tipo do model, um de seus tipos base ou uma de suas interfaces é o tipo informado pela estratégia
         /// </summary>
         /// <param name="strategyType">tipo a ser procurado na hierarquia</param>
         /// <param name="modelType">tipo do model a ser verificado</param>
-        /// <returns>verdadeiro se herdar - falso se não herdar</returns>
+        /// <returns>verdadeiro se herdar ou implementar - falso se não herdar nem implementar</returns>
         private static bool CheckInheritance(Type strategyType, Type modelType)
         {
+            // An interface is never part of the base class chain, so it is looked up among the
+            // interfaces of the model instead.
+            if (strategyType.IsInterface)
+            {
+                return CheckInterface(strategyType, modelType);
+            }
+
             // Walks from modelType up through its base types and stops before object. It returns
             // true when strategyType is modelType itself or any ancestor. Example: Cliente :
             // Pessoa matches strategyType Pessoa.
@@ -54,24 +63,65 @@
         }
 
         /// <summary>
-        /// Obtém a hierarquia de tipos de estratégias cuja classe base é igual ao tipo do model
+        /// Verifica se o tipo do model é, ou implementa, a interface informada pela estratégia
+        /// </summary>
+        /// <param name="interfaceType">interface a ser procurada no model</param>
+        /// <param name="modelType">tipo do model a ser verificado</param>
+        /// <returns>verdadeiro se implementar - falso se não implementar</returns>
+        private static bool CheckInterface(Type interfaceType, Type modelType)
+        {
+            // A model type that is the interface itself matches, so the strategies can also be
+            // searched with an interface as the model type.
+            if (modelType == interfaceType)
+            {
+                return true;
+            }
+
+            // GetInterfaces lists every interface of the model, including the ones declared on its
+            // base classes and the ones inherited by other interfaces. Example: Cliente : Pessoa,
+            // where Pessoa implements IContato, matches IContato.
+            return modelType.GetInterfaces().Contains(interfaceType);
+        }
+
+        /// <summary>
+        /// Obtém o tipo de model ao qual a estratégia se destina
+        /// </summary>
+        /// <param name="strategyType">tipo da estratégia</param>
+        /// <returns>primeiro argumento genérico da classe base genérica mais próxima - nulo se não houver</returns>
+        private static Type GetStrategyModelType(Type strategyType)
+        {
+            // Walks up the strategy's base classes and stops at the first generic one, so a
+            // non-generic intermediate class no longer hides the model type. Example: S2 : S1,
+            // with S1 : CRUDStrategyBase<Pessoa>, targets Pessoa just like S1.
+            for (Type current = strategyType?.BaseType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                var genericArguments = current.GetGenericArguments();
+                if (genericArguments.Length > 0)
+                {
+                    return genericArguments[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se a estratégia se aplica ao tipo do model
         /// </summary>
         /// <param name="strategyType">tipo da estratégia</param>
         /// <param name="modelType">tipo do model</param>
-        /// <returns>hierarquia de tipos de estratégias cuja classe base é igual ao tipo do model</returns>
-        private static IEnumerable<Type> GetInheritanceHierarchy(Type strategyType, Type modelType)
-        {
-            // Yields the strategy type, and then its bases, for as long as the first generic
-            // argument of the base is in the model's hierarchy. Example: S :
-            // CRUDStrategyBase<Pessoa> with model Cliente : Pessoa yields S.
-            Type current = strategyType;
-            // Excluding object keeps BaseType non-null for class types. A non-generic base ends
-            // the walk.
-            while (current != null && current != typeof(object) && current.BaseType.GetGenericArguments().Count() > 0 && CheckInheritance(current.BaseType.GetGenericArguments()[0], modelType))
-            {
-                yield return current;
-                current = current.BaseType;
-            }
+        /// <returns>verdadeiro se a estratégia se aplicar - falso se não se aplicar</returns>
+        private static bool IsStrategyFor(Type strategyType, Type modelType)
+        {
+            Type targetType = GetStrategyModelType(strategyType);
+
+            // A strategy without a generic base, or whose argument is still an open generic
+            // parameter (LogStrategy<T> : CRUDStrategyBase<T>), targets no model.
+            if (targetType == null || targetType.IsGenericParameter)
+            {
+                return false;
+            }
+
+            return CheckInheritance(targetType, modelType);
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
         public static IList<Type> Strategies { get; private set; }
 
         /// <summary>
-        /// Encontra as estratégias validas para aquele determinado model
+        /// Encontra as estratégias validas para aquele determinado model, incluindo as declaradas para suas interfaces
         /// </summary>
         /// <typeparam name="T">Tipo do model</typeparam>
         /// <returns>lista de estratégias</returns>
@@ -102,7 +152,7 @@
         }
 
         /// <summary>
-        /// Encontra as estratégias validas para aquele determinado tipo de model
+        /// Encontra as estratégias validas para aquele determinado tipo de model, incluindo as declaradas para suas interfaces
         /// </summary>
         /// <param name="type">Tipo do model</param>
         /// <returns>lista de estratégias</returns>
@@ -114,17 +164,18 @@
         }
 
         /// <summary>
-        /// Encontra os tipos das estratégias que possuem afinidades ao tipo do model 
+        /// Encontra os tipos das estratégias que possuem afinidades ao tipo do model, seus tipos base ou suas interfaces
         /// </summary>
         /// <param name="type">tipo do model executado</param>
         /// <returns>tipo de estratégias com afinidades ao model informado</returns>
         public static IEnumerable<Type> GetStrategiesByType(Type type)
         {
-            // Only the first yielded element is checked. A strategy qualifies when its direct base
-            // is generic over the model type or one of its ancestors. Strategies must already be
-            // registered, since a null list fails the query.
+            // A strategy qualifies when the first generic argument of its nearest generic base
+            // class is the model type, one of its ancestors or one of its interfaces. The
+            // registration order is kept. Strategies must already be registered, since a null
+            // list fails the query.
             return from strategy in Strategies
-                   where GetInheritanceHierarchy(strategy, type).FirstOrDefault() != null
+                   where IsStrategyFor(strategy, type)
                    select strategy;
         }
 
@@ -208,7 +259,7 @@
             if (StrategyHelper.IsRepository(strategyModel))
             {
                 // For a repository, strategies are matched against the wrapped entity's runtime
-                // type, not against the wrapper type.
+                // type and its interfaces, not against the wrapper type.
                 modelType = currentModel.Entity.GetType();
             }
             else
